The egg help window shows either the egg help or the award pool help, fixed when it opens. Because the window closes as soon as it loses focus, a reader who wants the other text has to leave it and open help again. Let the reader switch inside the open window: the Left key shows the egg help, the Right key shows the award pool help, and the window stays open. While it is open, the plain arrow keys serve only this purpose. A switch must replace the old text completely. What the window shows on opening must stay the same.

The choice between the two help texts happens exactly once today, in the constructor of CrackEggHelpViewModel. It takes an int, picks EggHelpInfo for 0 and AwardPoolHelpInfo for anything else, and folds the entries into Word. After that there is no way to ask the same view model for the other list, and the window constructor does nothing beyond InitializeComponent.

That would be a small matter in a window that stays around, but this one closes itself on focus loss and on deactivation, as the comment at the top of the file says. A reader cannot keep it open while fetching the other help, so comparing the egg rules with the award pool means closing and reopening. Switching inside the open window is the natural answer.

I choose the keyboard because it can be done entirely in this file. A pair of tabs or buttons would be easier to discover, but it needs new elements in the markup, and focus moving between those elements could itself count as the focus loss that closes the window. Two keys with a fixed meaning avoid both. I also prefer fixed directions to a single toggle key: Left always means egg help and Right always means award pool help, so a repeated press or a held key does no harm.

The building code cannot simply be called a second time as it stands. It uses Word itself as the accumulator and relies on it starting as null. Take an egg list of "a" and "b" and an award list of "c". Opening with type 0 gives "a\n\nb". Running the same loop again for the award list would start from that value, reach "a\n\nbc\n\n", and after the final cut show "a\n\nbc", which is both texts glued together.

An empty second list would be worse. The loop would add nothing, and the cut would still run on the old text, turning "a\n\nb" into "a". If the old text were just "a", LastIndexOf would find no separator, return -1, and Remove would throw. So the text has to be built in a local variable that starts as null on each call, and only the finished result may go to Word.

With that, the same input behaves properly. Opening with type 0 still ends at "a\n\nb", pressing Right gives "c", and pressing Left brings back "a\n\nb". An empty list leaves the local null, so Word becomes null and the old text disappears instead of lingering. For the opening case this matches the present outcome, where an empty list also leaves Word null.

The local variable brings a second benefit that matters once the window is live. At present Word is assigned once per entry and once more for the cut, so two entries mean three assignments. In the constructor nobody is likely to be listening, but during a switch a bound control would be told about every half-built text. A single assignment at the end means at most one notification, and the comparison in the Word setter probably drops it entirely when the requested help is already shown.

The constructor keeps its signature and delegates to a public method on the view model that takes the same int. I give the two values names, because the window now has to pass them and a bare 0 and 1 in a key handler would say little. The rule that any other value selects the award pool stays, so a view model created with, say, 2 still opens on that help, and pressing Right there yields the same text. I also fetch the copywriting configuration once per build and choose the list from it, which keeps the selection readable.

On the window side I override OnPreviewKeyDown instead of handling KeyDown. The preview pass reaches the window before any control inside it, so the switch works wherever the focus sits. Marking the event as handled is essential: an unhandled arrow key can move focus to a neighbouring control, and a focus change may close the very window the reader wants to keep. The cost is that plain Left and Right no longer reach inner controls, for example to move a caret or scroll sideways, which I accept for a help text.

Combinations with Ctrl, Shift or Alt are left alone, so extending a selection inside a text control still works if the markup has one. Every other key returns before the event is marked, so Up, Down and Page Down keep their current effect. The handler finds the view model through DataContext, which is probably where it is assigned. If some other object is there, the handler does nothing, and the window behaves as it does now.

Two things still have to be checked against the markup. If it carries a fixed heading for one kind of help, that heading will not follow the switch. And if the text sits in a scrolling area, the offset probably survives the change, so a reader who has scrolled far down may land in the middle of the other text. Neither affects which text is shown, and I do not want to guess at element names here.

Tests can mostly work on the view model with a stubbed egg service. They should pin the opening text for 0, 1 and some other value, the full replacement in both directions, and an empty list in either position, including the case where the previous text has one entry. One more should count notifications for Word: one for a real switch and none for a request that changes nothing. The key handling deserves a check that Left and Right are marked handled and that Ctrl+Right is not.

@@ -1,6 +1,7 @@
 /*
  * Shows a help window that closes itself on focus loss, on deactivation or from its button. The
- * view model builds one text from a copywriting list chosen by type.
+ * view model builds one text from a copywriting list chosen by type, and the Left and Right keys
+ * switch the type while the window is open.
  */
 using LibCore;
 using Pb;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FentaVan.EggModule
 {
@@ -19,6 +21,36 @@
         public CrackEggHelpView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Left shows the egg help and Right shows the award pool help in the open window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var model = DataContext as CrackEggHelpViewModel;
+            if (model == null || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left)
+            {
+                model.ShowHelp(CrackEggHelpViewModel.EggHelp);
+            }
+            else if (e.Key == Key.Right)
+            {
+                model.ShowHelp(CrackEggHelpViewModel.AwardPoolHelp);
+            }
+            else
+            {
+                return;
+            }
+
+            // An unhandled arrow key could move the focus, and losing focus closes the window.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -54,6 +86,12 @@
     }
     internal class CrackEggHelpViewModel : ZalneRel.Utils.SingleViewModel
     {
+        /// <summary>
+        /// The help types. Any value other than EggHelp selects the award pool help.
+        /// </summary>
+        public const int EggHelp = 0;
+        public const int AwardPoolHelp = 1;
+
         private String plh;
         public String Word
         {
@@ -79,23 +117,36 @@
 
         public CrackEggHelpViewModel(int type)
         {
+            ShowHelp(type);
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the help of the given type.
+        /// </summary>
+        public void ShowHelp(int type)
+        {
             // Type 0 selects the egg help list, and any other value selects the award pool help.
-            var list = type == 0 ? LibCore.Service.SC.Get<ServiceApi.Egg.IEggService>().GetCopywritingCfg().EggHelpInfo : LibCore.Service.SC.Get<ServiceApi.Egg.IEggService>().GetCopywritingCfg().AwardPoolHelpInfo;
+            var copywriting = LibCore.Service.SC.Get<ServiceApi.Egg.IEggService>().GetCopywritingCfg();
+            var list = type == EggHelp ? copywriting.EggHelpInfo : copywriting.AwardPoolHelpInfo;
+            string text = null;
 
             foreach (var item in list)
             {
-                // Word starts as null, which concatenates as empty, so the list ["a","b"] builds
-                // "a\n\nb\n\n".
-                Word = Word + item + "\n\n";
+                // The text starts as null, which concatenates as empty, so the list ["a","b"]
+                // builds "a\n\nb\n\n".
+                text = text + item + "\n\n";
             }
 
-            // An empty list leaves Word null, and without this check LastIndexOf would return -1
-            // and Remove would throw.
-            if (!string.IsNullOrEmpty(Word))
+            // An empty list leaves the text null, and without this check the calls below would
+            // throw.
+            if (!string.IsNullOrEmpty(text))
             {
                 // This cuts the trailing separator, so "a\n\nb\n\n" becomes "a\n\nb".
-                Word = Word.Remove(Word.LastIndexOf("\n\n"));
+                text = text.Remove(text.LastIndexOf("\n\n"));
             }
+
+            // Only the finished text is published, so a switch never shows a half-built one.
+            Word = text;
         }
 
         public void CloseWindow()
